The startup check of the data phases tells too little. When dependencies go round in a circle it names one method, stops there, and leaves later phases unchecked. A method filed under a phase the game never runs, or one that takes parameters, gets no report at all. One check should report all of these across every phase, say which phase a misplaced dependency really belongs to, and then fail with the same exception type, spelling out each circle it finds in full. Valid setups must keep their order and stay silent, so mistakes surface at startup.

CheckConflict is where a mistake in the phase declarations ought to come to light, and today it does half of that job. It walks the phases, logs an error for each dependency that matches no method of the same phase, and then calls Order, whose result it discards, only to provoke the exception for a circle. Because that call sits inside the loop, the first circular phase ends the whole check, and whatever is wrong in the phases after it stays unsaid until the first is mended.

The message for a circle is thin too. Visit keeps the methods under way in a HashSet, and when Add returns false it throws with the name of the method it has come back to. A set knows that the method is in progress but not which methods lie between its first and second visit. Someone reading the message has one name and must rebuild the rest of the loop by hand from the attributes.

Take three Init methods whose full names are A, B and C, where A waits for B, B waits for C and C waits for B. Under the present lines the walk enters A, B and C, comes back to B, and throws "The Init dependencies of B go round in a circle". C never appears, although it is just as likely to be the one with the wrong dependency. With the new lines the path holds A, B, C when B turns up again, IndexOf gives 1, and the text becomes "The Init dependencies of B go round in a circle: B -> C -> B". A is left out, rightly, since it only leads into the circle.

So the set becomes a list that serves as the path. It answers the same question, whether a method is under way, and it also holds the order. The lookup is linear rather than hashed, but Visit already calls Contains on the ordered list for every method, so this adds no new kind of cost for phases of this size. I prefer it to keeping a set and a list side by side, which would have to be pushed and popped together.

The other half is going on after a circle. Visit no longer throws; it adds the description to a list and returns, so the search carries on with the next dependency. The order that results from such a cut is worthless, and nobody must run it. That is why I keep Order(stage) as the strict form, which throws if anything was noted, and give the check an overload that takes the list. Running a phase goes through the strict form as before, and only the check sees the lenient one.

The alternative would be to catch the exception per phase inside CheckConflict and carry on. That is shorter, but it finds only one circle per phase and uses an exception for ordinary control flow. Collecting texts handles two separate circles in Init and a third in LoadData in the same way, and a single throw at the end reports all of them, one per line.

I do not promise every conceivable circle, only one for each place where the walk closes one. If A waits for B and C, B waits for A, and C waits for B, the walk notes A -> B -> A, finishes B, and then finds B already ordered when it arrives from C. The longer loop through C goes unmentioned, yet it shares the step from B to A with the one that is named. If the developer breaks the circle at some other step, the next check names what is left. Listing every elementary circle would need a heavier algorithm and would bury the useful line.

The exception stays an InvalidOperationException, and its text still begins with the words it has now, followed by the colon and the names. That matters because StartTests puts a circular entry straight into DataAttriClasses under "Init", and probably expects that type. A method that waits for itself works without a special case: the path contains it at its own position, and the text ends in A -> A.

Then there are the faults the check never looks at. Phases are plain strings, and four of them are handed to Run: "Init", "InitEventListener", "NewHeroData" and "LoadData". A method declared under "Loaddata" would land in a list of its own, pass the check, and then simply never be called. Nothing fails; data is just not loaded. With the new lines the check logs that the method belongs to the phase Loaddata, which the game never runs. To compare against the phases that are really used, I give the four names constants and let both the list and the calls to Run use them, so the two cannot drift apart over a typing slip.

A method with parameters is the second silent case. A phase probably invokes its methods without arguments, which still has to be confirmed in the body of Run, and reflection then refuses such a call with a TargetParameterCountException. For LoadData that would come only when a hero is loaded, long after startup. Optional parameters do not help, because a reflective call with no argument array does not fill in their defaults, so testing for any parameter at all is the right condition.

The existing report on a missing dependency is correct but cannot tell a misspelt name from a real method in another phase. If an Init method A waits for B, and B is a LoadData method, today's text says that B is no Init method and stops. The new text keeps those words and adds "but one of LoadData". When the name exists nowhere, the text is exactly what it is now. I leave the ordering rule alone: a dependency outside the phase still imposes no order, because Visit looks only within the list it is given.

These new findings are logged as errors and do not throw. A method under an unknown phase does no harm to a game that starts today, and turning that into an exception would stop setups that currently run. A circle is different, since no order exists for it. The throw comes after the loop, so every logged fault is out before the check fails. Coordinator calls InitDataAttri, CheckConflict, InitData and InitEventListener on the manager, so a circle is still reported by the check. One thing to confirm is that no other code runs phases of its own from the public dictionary, as their methods would now be logged too.

For a valid setup the order does not move. The walk visits the methods and their dependencies in the same sequence, adds each one after its dependencies, and leaves the path as it found it when it returns. With no circles noted, the strict Order returns the same list, and the check logs nothing new.

Tests should pin the full text for a circle with a lead-in method, two circles in different phases appearing in one exception, and a missing dependency in a later phase being logged even though an earlier phase is circular. Further cases should cover a self-dependency, an unknown phase, a method with an optional parameter, and a dependency that lives in another phase. One more should run a clean phase with a shared dependency and compare the order, since that is the behaviour everyone relies on.

@@ -14,6 +14,14 @@
     /// </summary>
     public class LocalDataManager : Singleton<LocalDataManager>
     {
+        private const string InitStage = "Init";
+        private const string EventListenerStage = "InitEventListener";
+        private const string NewHeroStage = "NewHeroData";
+        private const string LoadStage = "LoadData";
+
+        /// <summary>The phases the game runs. A method of any other phase is never called.</summary>
+        private static readonly string[] Stages = { InitStage, EventListenerStage, NewHeroStage, LoadStage };
+
         public Dictionary<string, List<DataAttriClass>> DataAttriClasses { get; set; }
 
         public LocalDataManager()
@@ -51,35 +59,38 @@
         }
 
         /// <summary>
-        /// Reports a dependency that names no method of its phase, and throws when the
-        /// dependencies of a phase go round in a circle, since no order can honour them.
+        /// Checks the gathered methods of all phases. Reports a phase the game never runs, a
+        /// method that takes parameters and a dependency that names no method of its phase.
+        /// Throws at the end when dependencies go round in a circle, since no order can honour
+        /// them, and names the circles found in every phase.
         /// </summary>
         public void CheckConflict()
         {
+            var circles = new List<string>();
             foreach (var phase in DataAttriClasses)
             {
                 foreach (DataAttriClass data in phase.Value)
-                    foreach (string dependency in data.Dependencies)
-                        if (!phase.Value.Exists(d => d.FullName == dependency))
-                            Debug.LogError(data.FullName + " waits for " + dependency + ", which is no " + phase.Key + " method");
-                Order(phase.Key);
-            }
+                    foreach (string fault in FaultsOf(data, phase.Key, phase.Value))
+                        Debug.LogError(fault);
+                Order(phase.Key, circles);
+            }
+            ThrowIfCircular(circles);
         }
 
         public void InitData()
         {
-            Run("Init");
+            Run(InitStage);
         }
 
         public void InitEventListener()
         {
-            Run("InitEventListener");
+            Run(EventListenerStage);
         }
 
         public void InitAllDataForNewHero()
         {
             SetHeroBasedData(User.Me.CurHero.HeroType);
-            Run("NewHeroData");
+            Run(NewHeroStage);
             OnNewDataCreated();
         }
 
@@ -98,7 +109,7 @@
         public void LoadAllData()
         {
             SetHeroBasedData(User.Me.CurHero.HeroType);
-            Run("LoadData");
+            Run(LoadStage);
         }
 
         /// <summary>Picks the data that differs by the hero's class: the refine table.</summary>
@@ -125,31 +136,91 @@
         /// The methods of a phase, each after the ones it depends on; otherwise in name order.
         /// </summary>
         private List<DataAttriClass> Order(string stage)
+        {
+            var circles = new List<string>();
+            List<DataAttriClass> ordered = Order(stage, circles);
+            ThrowIfCircular(circles);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Works out the order of a phase and adds a line to circles for each place where its
+        /// dependencies close a circle. The order holds only when no line was added.
+        /// </summary>
+        private List<DataAttriClass> Order(string stage, List<string> circles)
         {
             var ordered = new List<DataAttriClass>();
             List<DataAttriClass> all;
             if (!DataAttriClasses.TryGetValue(stage, out all))
                 return ordered;
-            var visiting = new HashSet<DataAttriClass>();
+            var path = new List<DataAttriClass>();
             foreach (DataAttriClass data in all)
-                Visit(data, all, ordered, visiting);
+                Visit(data, all, ordered, path, circles);
             return ordered;
         }
 
-        private void Visit(DataAttriClass data, List<DataAttriClass> all, List<DataAttriClass> ordered, HashSet<DataAttriClass> visiting)
+        /// <summary>
+        /// Puts a method into the order after its dependencies. The path holds the methods under
+        /// way, each waiting for the next, so coming back to one of them closes a circle.
+        /// </summary>
+        private void Visit(DataAttriClass data, List<DataAttriClass> all, List<DataAttriClass> ordered, List<DataAttriClass> path, List<string> circles)
         {
             if (ordered.Contains(data))
                 return;
-            if (!visiting.Add(data))
-                throw new InvalidOperationException("The " + data.Stage + " dependencies of " + data.FullName + " go round in a circle");
+            int start = path.IndexOf(data);
+            if (start >= 0)
+            {
+                circles.Add(DescribeCircle(path.GetRange(start, path.Count - start)));
+                return;
+            }
+            path.Add(data);
             foreach (string dependency in data.Dependencies)
             {
                 DataAttriClass first = all.Find(d => d.FullName == dependency);
                 if (first != null)
-                    Visit(first, all, ordered, visiting);
-            }
-            visiting.Remove(data);
+                    Visit(first, all, ordered, path, circles);
+            }
+            path.RemoveAt(path.Count - 1);
             ordered.Add(data);
+        }
+
+        /// <summary>Names the methods of a circle as they wait for each other, back to the first.</summary>
+        private static string DescribeCircle(List<DataAttriClass> circle)
+        {
+            DataAttriClass first = circle[0];
+            string names = string.Join(" -> ", circle.Select(d => d.FullName));
+            return "The " + first.Stage + " dependencies of " + first.FullName + " go round in a circle: " + names + " -> " + first.FullName;
+        }
+
+        private static void ThrowIfCircular(List<string> circles)
+        {
+            if (circles.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", circles));
+        }
+
+        /// <summary>
+        /// What is wrong with one method of a phase, apart from circles; all holds the methods
+        /// of that phase.
+        /// </summary>
+        private IEnumerable<string> FaultsOf(DataAttriClass data, string stage, List<DataAttriClass> all)
+        {
+            if (!Stages.Contains(stage))
+                yield return data.FullName + " belongs to the phase " + stage + ", which the game never runs";
+            if (data.Method.GetParameters().Length > 0)
+                yield return data.FullName + " takes parameters, but a phase passes none";
+            foreach (string dependency in data.Dependencies)
+            {
+                if (all.Exists(d => d.FullName == dependency))
+                    continue;
+                string fault = data.FullName + " waits for " + dependency + ", which is no " + stage + " method";
+                List<string> homes = DataAttriClasses
+                    .Where(p => p.Value.Exists(d => d.FullName == dependency))
+                    .Select(p => p.Key)
+                    .ToList();
+                if (homes.Count > 0)
+                    fault += " but one of " + string.Join(", ", homes);
+                yield return fault;
+            }
         }
 
         private void Run(string stage)
